A milestone row in the combat-power reward list shows a tag only when the player has met it. A row that is still open and one that was missed when the activity ended look identical, because both are bare. Let the row layout optionally carry a separate marker for each of these two situations. Layouts without the markers must keep working and look as they do today.

The row picks its tag from two inputs: the activity counter at the record's index and the had_end flag from the reply. When the counter is 1, the finished tag or the claimable tag shows, depending on the flag. Every other counter value falls into the else branch, which switches both tags off and never consults the flag. The row therefore already knows whether the activity is over, but throws that away for exactly the milestones where the player would want to know if there is still time.

I want two more tag objects, one for an unmet milestone while the activity runs and one for an unmet milestone after it ends. They follow the existing pattern of public GameObject fields set up in the prefab. Changing the text or colour of the power label would be another route, but that needs new wording or a colour choice in code, whereas tag objects leave the look to whoever edits the layout. A single extra tag would be simpler, yet it would merge the two situations again, which is the whole problem. With four outcomes, two booleans for the counter and one for the flag read more clearly than a growing if and else with every tag repeated in each branch.

The delicate point is which counter values count as unmet. The present code gives a meaning only to 1. A counter that has not moved is most naturally 0, so I tie the new tags to 0 alone and let anything else show no tag, as it does now. If the server uses some further value, for example for a reward already handed out, calling that row missed would be wrong, and staying silent is safer. That 0 is what the server sends for an unmet milestone is probably so, but it is worth confirming against the activity data.

Take a counter of 0 with had_end false. Today both tags are switched off and the row is bare; afterwards the unreached tag is on and the other three are off. With a counter of 0 and had_end true, today's result is the same bare row, while the new lines turn on the missed tag instead. A counter of 1 with had_end true still gives the finished tag, and with had_end false still the claimable one. A counter of 2 gives no tag before and after.

Existing prefabs will have nothing assigned to the new fields, so each is checked before use and such a row looks as it does now. All assigned tags are set on every pass that gets beyond the adapter check, so a row bound again with different data does not keep an old marker. The page assigns Message after calling InstanciatePrefab, and that needs no change. A test should pin down counters 0, 1 and 2 against both flag values, repeat them with the new fields left empty, and rebind one row from 0 to 1 to see the marker go away.

@@ -1,7 +1,8 @@
 /*
  * Draws one milestone row of the combat-power reward list. The row shows the power required by a
  * rank config record, its rewards in four slots created by InstanciatePrefab, and a finished or
- * claimable tag. It reads the activity counter for the record's index and the reply's had_end
+ * claimable tag, or an optional unreached or missed tag when the layout has them. It reads the
+ * activity counter for the record's index and the reply's had_end
  * flag.
  */
 using System;
@@ -28,6 +29,12 @@
         public GameObject obj_finish_tag;
 
         public GameObject obj_canget_tag;
+
+        // Optional. Marks a milestone not met yet while the activity is still running.
+        public GameObject obj_unreached_tag;
+
+        // Optional. Marks a milestone that was not met before the activity ended.
+        public GameObject obj_missed_tag;
 
         private List<GridAward> grid_award_array = new List<GridAward>();
 
@@ -80,14 +87,19 @@
             if (adapter == null) return;
             // The counter stored at the record's index in activity 43's info decides the tag. At
             // 1, the finished tag shows once the activity has ended and the claimable tag shows
-            // before that. Any other value shows neither.
+            // before that. At 0, the missed tag shows once the activity has ended and the
+            // unreached tag shows before that. Any other value shows no tag.
             int index = adapter.Info.counters[Record.index];
-            if (index == 1){
-                obj_finish_tag.SetActive(activity_finish);
-                obj_canget_tag.SetActive(!activity_finish);
-            } else{
-                obj_finish_tag.SetActive(false);
-                obj_canget_tag.SetActive(false);
+            bool reached = index == 1;
+            bool unreached = index == 0;
+            obj_finish_tag.SetActive(reached && activity_finish);
+            obj_canget_tag.SetActive(reached && !activity_finish);
+            // Layouts without the optional tags leave these fields unassigned.
+            if (obj_unreached_tag != null){
+                obj_unreached_tag.SetActive(unreached && !activity_finish);
+            }
+            if (obj_missed_tag != null){
+                obj_missed_tag.SetActive(unreached && activity_finish);
             }
             int item_index = 0;
             List<table.ActivityRankConfigStruct.Award> reward_items = Record.award;
